The installation confirmation dialog in the IOT wizard returns a Task, but that task only completes when the user presses one of its two buttons. If the dialog is closed any other way, such as the back key or a touch outside it, anyone awaiting the result waits forever. The dialog is also built and shown on whatever thread calls it, while the file's other helpers go through the activity's UI thread. The dialog should always settle its result exactly once, work when called from a background thread, and report build or show failures through the task.

Today DisplayDialogConfirmImpianto creates a TaskCompletionSource, builds an AppCompat AlertDialog on GlobalValues.mainVC, joins the detected-name text, the installation name, the address text, the IP and the open prompt into one message, and wires two buttons. The yes button schedules the connect and the back-stack clear through activity.RunOnUiThread and then calls tcs.SetResult with the address. The other button calls tcs.SetResult with an empty string. After that the dialog is created and shown on the calling thread, and the task goes back to the caller.

The first weakness is that the dialog can close without either button. An AlertDialog is cancelable by default, so the back key or a touch outside dismisses it. Neither button handler runs then, nothing completes the task, and a caller that awaits the result hangs. The comment inside the method even warns that callers wait until one of the two buttons is pressed, which is exactly the problem.

The second weakness is threading. Every error helper in this class wraps its toast in activity.RunOnUiThread, precisely so it can be called from background code, and the yes handler of this dialog does the same. The dialog itself does not: the builder, Create and Show all run on the caller's thread. The wizard probably reaches this point after a network discovery, and if that happens off the UI thread, creating the dialog there probably fails because that thread has no looper. The same mismatch means any failure surfaces as an exception thrown into the caller before it ever gets a task, and it is easy to lose.

There is a smaller issue in the yes handler. Wrapping Connect and ClearBackStack in activity.RunOnUiThread inside a button callback does nothing useful, because dialog button callbacks already run on the UI thread, so RunOnUiThread executes the action inline. It only suggests an asynchronous hop that never happens, and it makes the code harder to reason about once completion rules get stricter.

What I want is this. The public method keeps its signature and still returns Task<string>. It creates the completion source and then hands all dialog work to activity.RunOnUiThread. Inside, a private helper builds the dialog, wires it and shows it, and a try/catch around that call turns any exception into a faulted task through TrySetException instead of letting it escape on the UI thread. When the caller is already on the UI thread, RunOnUiThread runs the action immediately, so callers there see the dialog appear synchronously, as they do now.

For completion I hook the dialog's DismissEvent and complete the task with an empty string there. Android dismisses the dialog after every button click, and a cancel through back or an outside touch also ends in a dismissal. So DismissEvent catches every way out. Since it fires after a button handler, the button's outcome has to win. That is why every completion becomes TrySetResult: the first call settles the task, and the later one from the dismissal does nothing. With plain SetResult the second call would throw InvalidOperationException inside a UI callback.

I considered making the dialog non-cancelable instead, which would also stop the hang from back or an outside touch. That changes the user experience, since users expect back to close a dialog, and it still leaves other dismissals, such as a programmatic one, uncovered. Treating any dismissal as the same "no" answer the negative button gives is the smaller semantic change, and it matches what the user meant. I also considered a separate CancelEvent handler, but cancellation is always followed by a dismissal, so one dismiss hook is enough.

The completion source gets TaskCreationOptions.RunContinuationsAsynchronously. Without it, an awaiting caller's continuation could run inline inside TrySetResult, which means inside the click or dismiss callback, before the dialog has finished tearing down. Running continuations asynchronously keeps caller code out of the dialog's callbacks. It costs nothing for callers who ignore the task, as the wizard fragment probably does when it just calls the method and moves on.

In the yes handler I call WizardIOTSupport.Connect and GlobalValues.mainVC.ClearBackStack directly, in the same order as now, and only then complete the task with impianto.ip_address. Since RunOnUiThread ran inline there anyway, the observable order does not change: connect, clear the back stack, then complete. The builder still uses GlobalValues.mainVC and the same style, and the texts still come from context, so a caller passing the activity twice, as the router wizard fragment does, gets the same dialog.

The message building moves into a small private helper that returns the joined string. The concatenation stays character for character: detected-name text, a space, the name, a space, the address text, a space, the IP, two newlines, and the open prompt. The comment describing it moves along with it. This keeps the dialog-building helper short and makes the message easy to test.

Two examples. Take an installation named "Casa" at 192.168.1.20. If the user presses the back key, the task today stays pending forever. With the new code, the dismissal completes it with "" and an awaiting caller continues. If the user presses yes, the connect to 192.168.1.20 starts and the back stack is cleared, both today and after the change, and the task completes with "192.168.1.20". The dismissal that follows does nothing instead of throwing.

Second example: the method is called from a worker thread. Today the builder and Create run on that thread and probably throw before a task is returned. With the new code the dialog is built and shown on the activity's UI thread and the caller immediately gets a pending task. If Show throws anyway, for example because the window token is gone, the task is faulted with that exception rather than crashing the UI thread.

A test should pin down several things. The task completes with the address after yes, with "" after the negative button, and with "" after a back press or an outside touch. It is never completed twice. Calling the method from a background thread shows the dialog and returns a task that has not yet completed. The message text matches the current concatenation exactly. A caller that calls the method on the UI thread and ignores the result should see no change at all.

The file header and the method's doc comment also need updating. The header says the dialog reports the user's choice as a Task, and it should now say the dialog is shown on the UI thread and always settles its task. The old in-method remark that callers wait until a button is pressed becomes false and is replaced by one describing the single completion. The other helpers, the preferences code and the view holders stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Gathers helpers for the IOT setup wizard: a local connect, and a confirmation dialog that
- * reports the user's choice as a Task. It also stores the direct-connection IP, toggles password
+ * Gathers helpers for the IOT setup wizard: a local connect, and a confirmation dialog that is
+ * shown on the UI thread and always reports the user's choice, or a dismissal, as a Task. It
+ * also stores the direct-connection IP, toggles password
  * visibility and posts error toasts to the UI thread. The file also holds the row holder for the
  * wizard's installation dialog.
  */
@@ -33,43 +34,72 @@
 		}
 
 		/// <summary>
-		/// The yes button connects to the detected address and clears the back stack on the UI
-		/// thread, and completes the task with that address. The other button completes it with an
-		/// empty string.
+		/// Shows the dialog that proposes the detected installation and reports the user's choice.
+		/// The dialog is always built and shown on activity's UI thread, so the method can be
+		/// called from a background thread. The yes button connects to the detected address and
+		/// clears the back stack, then completes the task with that address. The other button,
+		/// the back key, a touch outside the dialog or any other dismissal complete it with an
+		/// empty string. If the dialog cannot be built or shown, the task is faulted with that
+		/// exception.
 		/// </summary>
 		public static Task<string> DisplayDialogConfirmImpianto(UDPReponse impianto, FragmentActivity activity, Context context)
 		{
-			// The task completes only when one of the two buttons is pressed; callers that await
-			// it wait until then.
-			var tcs = new TaskCompletionSource<string>();
+			// The task completes exactly once, with the first outcome that occurs; continuations
+			// run asynchronously so they never execute inside the dialog's callbacks.
+			var tcs = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
 
+			// RunOnUiThread runs the action at once when the caller is already on the UI thread.
+			activity.RunOnUiThread(() =>
+			{
+				try
+				{
+					ShowDialogConfirmImpianto(impianto, context, tcs);
+				}
+				catch (Exception ex)
+				{
+					tcs.TrySetException(ex);
+				}
+			});
+			return tcs.Task;
+		}
+
+		static void ShowDialogConfirmImpianto(UDPReponse impianto, Context context, TaskCompletionSource<string> tcs)
+		{
 			// The builder uses GlobalValues.mainVC, while the texts come from context.
 			var alert = new AndroidX.AppCompat.App.AlertDialog.Builder(GlobalValues.mainVC, Resource.Style.AppCompatAlertDialogStyle);
 			alert.SetTitle(context.Resources.GetString(Resource.String.ip_new));
+			alert.SetMessage(BuildMessaggioImpianto(impianto, context));
+			alert.SetPositiveButton(context.Resources.GetString(Resource.String.yes_txt), (senderAlert, args) =>
+			{
+				// Button callbacks already run on the UI thread.
+				WizardIOTSupport.Connect(impianto.ip_address,context);
+				GlobalValues.mainVC.ClearBackStack();
+				tcs.TrySetResult(impianto.ip_address);
+			});
 
+			alert.SetNegativeButton(context.Resources.GetString(Resource.String.dontshow_txt), (senderAlert, args) =>
+			{
+				tcs.TrySetResult("");
+			});
+			Dialog dialog = alert.Create();
+
+			// Every way of closing the dialog ends in a dismissal, which follows the button
+			// callbacks; if no button settled the task first, the dismissal counts as a refusal.
+			dialog.DismissEvent += (sender, args) =>
+			{
+				tcs.TrySetResult("");
+			};
+			dialog.Show();
+		}
+
+		static string BuildMessaggioImpianto(UDPReponse impianto, Context context)
+		{
 			// The message joins the detected-name text, the installation name, the address text
 			// and the IP, then a blank line and the open prompt.
 			String msg = context.Resources.GetString(Resource.String.ip_rilevato) +" "+ impianto.nome+" ";
 			msg+= context.Resources.GetString(Resource.String.ip_avere) +" "+ impianto.ip_address+"\n\n";
 			msg += context.Resources.GetString(Resource.String.ip_open);
-			alert.SetMessage(msg);
-			alert.SetPositiveButton(context.Resources.GetString(Resource.String.yes_txt), (senderAlert, args) =>
-			{
-				activity.RunOnUiThread(() =>
-				{
-					WizardIOTSupport.Connect(impianto.ip_address,context);
-					GlobalValues.mainVC.ClearBackStack();
-				});
-				tcs.SetResult(impianto.ip_address);
-			});
-
-			alert.SetNegativeButton(context.Resources.GetString(Resource.String.dontshow_txt), (senderAlert, args) =>
-			{
-				tcs.SetResult("");
-			});
-			Dialog dialog = alert.Create();
-			dialog.Show();
-			return tcs.Task;
+			return msg;
 		}
 
 		public static void setIPAddressByType(string ipaddress, Context context)
